The stainless sections come in clear and matt finishes, but each finish is a separate type code and nothing says which two belong together. Code that wants to offer the same section in the other finish has to keep its own pairing or guess from the numbers. Let callers ask for the counterpart of a type, and let them tell when a section has none.

The class gives each finish its own integer code. OCT17_CLEAR is 18 and OCT17_MATT is 19, and only the shared part of the name tells a reader that they are one section. Nothing at run time carries that link, so a caller holding 18 who wants the matt version has to know the pairing already. The class owns the codes, so the pairing belongs here too.

The tempting shortcut is arithmetic, since a matt code can follow its clear one directly. It breaks quickly: adding one to 18 gives 19, which is right, but adding one to 19 gives 20, and that is OCT22, a different section altogether. A parity rule fails as well, because the matt codes are not all even or all odd: OCT16_MATT is 17, while OCT01_MATT, going by the consecutive numbering, is probably 2. I prefer an explicit switch that names both sides of every pair. It is longer than a formula, but it reads against the constant names and does not depend on how the numbers happen to fall.

I make it a static method taking a type code instead of a property of the instance. The question is about codes, and a caller filling a choice of finishes should be able to ask it before constructing a section. It also leaves the overrides and the constructors alone. Code that already has a section and wants the other finish can pass the returned code to the constructor that takes an int.

Four types, OCT09, OCT12, OCT15_LDSP and OCT22, have no clear or matt partner. They are valid types, so throwing for them would be wrong, and returning the same code would look like a successful answer. I return 0, which lies outside the 1..20 range the header comment gives and so cannot be mistaken for a type. A code that is not a type at all is a caller's mistake, and there I throw ApplicationException, the same exception the header describes for the support alias. With the new method 18 gives 19, 19 gives 18, 20 gives 0, and 21 throws. Today there is no call that answers any of these.

The header comment says every per-type member other than the support alias returns a constant. That stops being true once a second member depends on the type, so I narrow the sentence to overrides and mention the finish pairing beside it. A test should walk all codes from 1 to 20 and check that applying the method twice returns the starting code whenever the first answer is not 0, that exactly the four unpaired types give 0, and that 0 and 21 throw. The round trip matters most, since it catches a pair entered in one direction only or crossed with another section.

@@ -1,8 +1,9 @@
 /*
  * Describes 20 section types that differ only in the support block alias they use. Every other
- * per-type member returns a constant, and the section GUIDs and all insertion rules are null. The
+ * override returns a constant, and the section GUIDs and all insertion rules are null. The
  * support alias comes from a switch on m_type that throws ApplicationException for any code
- * outside 1..20.
+ * outside 1..20. GetOtherFinishType pairs the clear types with the matt ones and rejects the
+ * same codes.
  */
 using System;
 using CyteRel.bCAD4;
@@ -38,6 +39,38 @@
       public const int OCT17_MATT     = 19;
       public const int OCT22 = 20;
 
+		/// <summary>
+		/// Returns the code of the same section in the other finish: matt for a clear type, clear
+		/// for a matt one. Types that come in a single finish give 0, which is not a type code.
+		/// </summary>
+		public static int GetOtherFinishType(int type)
+		{
+			switch (type)
+			{
+				case OCT01_CLEAR: return OCT01_MATT;
+				case OCT01_MATT: return OCT01_CLEAR;
+				case OCT04_CLEAR: return OCT04_MATT;
+				case OCT04_MATT: return OCT04_CLEAR;
+				case OCT06_CLEAR: return OCT06_MATT;
+				case OCT06_MATT: return OCT06_CLEAR;
+				case OCT07_CLEAR: return OCT07_MATT;
+				case OCT07_MATT: return OCT07_CLEAR;
+				case OCT13_CLEAR: return OCT13_MATT;
+				case OCT13_MATT: return OCT13_CLEAR;
+				case OCT15_CLEAR: return OCT15_MATT;
+				case OCT15_MATT: return OCT15_CLEAR;
+				case OCT16_CLEAR: return OCT16_MATT;
+				case OCT16_MATT: return OCT16_CLEAR;
+				case OCT17_CLEAR: return OCT17_MATT;
+				case OCT17_MATT: return OCT17_CLEAR;
+				case OCT09:
+				case OCT12:
+				case OCT15_LDSP:
+				case OCT22: return 0;
+				default: throw new System.ApplicationException("Unknown type");
+			}
+		}
+
 		public Ost() : base()
 		{
 		}
